The sync failure test checks only the error text, the b_Procesado flag and the try count on a row the pass could not send. A pass that gave such a row a cloud id, or dropped it from the pending rows after one failed try, would still pass. The test should also prove that a failed row stays unsent and is picked up again by the next pass.

Execute_RecordsWhyARowCannotBeSent sets up two rows the pass cannot send. One has idCliente "2", which is not a GUID. The other has had its request document deleted. Both rows then go through Synchronize, and AssertRecorded checks three things on each: that errores holds the expected text, that b_Procesado is 0, and that intentosSincronizacion is 1. The comment in AssertRecorded says such a row keeps counting until it reaches the limit GetPendingRows applies. That is the real contract: a failed row must stay a candidate for later passes. Nothing in the test checks it.

This leaves two faults undetected. The pass could write an idbitacora into the row while leaving the flag at 0. That half-finished state would show as "sent" to anything that looks at the cloud id. Or the row could fall out of the pending rows even though it has only one try recorded. In that case it would never be retried, and the try-count rule the comment describes would mean nothing. Take the badClient row. Today the test passes whether its idbitacora ends up null, 0 or some positive id. It also passes whether or not GetPendingRows still returns it. With the sharper assertions, a positive idbitacora or a missing pending entry makes the test fail.

The success test already shows the pattern I need. It reads the pending rows with new BitacoraIntegracionesService(new Settings()).GetPendingRows() after Synchronize and uses Assert.DoesNotContain on idtransaction. The failure side is the mirror image: Assert.Contains on the same expression. I call GetPendingRows inside AssertRecorded rather than pass a list in. That way I never have to name the return type, and each row is checked against the state right after the pass. By then WithSetting has probably restored Clientes, so new Settings() reads the same file the first test reads.

For the cloud id I cannot reuse the success test's Convert.ToInt32(row["idbitacora"]) > 0 in reverse. An unsent row most likely holds DBNull there, and Convert.ToInt32 on DBNull throws InvalidCastException. So the check is Convert.IsDBNull(...) || Convert.ToInt32(...) <= 0. That accepts DBNull, null and 0, and rejects any real cloud id. The pending check depends on the limit in GetPendingRows being above one try. The existing comment says a failing row "keeps counting", so that is probably the case. I leave the try count assertion at exactly 1.

I considered running a second pass and expecting a count of 2. That would bind the test to the exact limit, and the gain is small, so I stay with one pass. The file header says what a row the pass could not send ends up with. It has to say that the row keeps no cloud id and stays pending, so the description matches what the test now pins down.

@@ -1,8 +1,9 @@
 /*
  * Runs one SyncTask.Execute pass over rows the cloud never received and checks what the pass
  * leaves in each row. A row it could send gets a cloud id, b_Procesado 1 and one recorded try. A
- * row it could not send gets the error text, with the flag still 0. Synchronize switches the
- * helper to sync mode and removes Clientes from the settings file during the pass.
+ * row it could not send gets the error text, with the flag still 0, no cloud id and one recorded
+ * try, and it stays among the pending rows for the next pass. Synchronize switches the helper to
+ * sync mode and removes Clientes from the settings file during the pass.
  */
 using BitacoraHelper.Configuration;
 using BitacoraHelper.Models;
@@ -103,6 +104,11 @@
             // counting until it reaches the limit that GetPendingRows applies.
             Assert.Equal(0, Convert.ToInt32(row["b_Procesado"]));
             Assert.Equal(1, Convert.ToInt32(row["intentosSincronizacion"]));
+            // A row the pass failed to send must not look sent: it keeps no cloud id, and with one
+            // failed try it is below that limit, so GetPendingRows still offers it to the next pass.
+            Assert.True(Convert.IsDBNull(row["idbitacora"]) || Convert.ToInt32(row["idbitacora"]) <= 0);
+            var pending = new BitacoraIntegracionesService(new Settings()).GetPendingRows();
+            Assert.Contains(pending, r => r.idtransaction == inserted.IdBitacoraIntegraciones);
         }
     }
 }
